An advisory line can name only one exact event code, firmware or base level, or use '*' for all of them. An advisory for a family of firmware builds, or for a few related codes, therefore needs a near-identical line per value, and a value nobody listed gets no advisory. Let a key field use '*' inside a value for any run of characters, and '|' between alternative values. Termination advisories should gain the same. Lines using neither must match as they do today, case still ignored, first match still winning. Describe the syntax in the comments.

The matching rule today is a single expression inside the loop over the values: a field matches when it is exactly "*", or when it equals the value with case ignored. There is nothing between those two. A field is either one literal or everything, so whoever maintains the advisories has to choose between a line for each firmware build and a line that fires for all of them.

Firmware and base level are just the sort of values that come in families, and event codes probably do too. Take a line whose event code field is 2108* with "*" for firmware and base level. For event code 2108001 the present comparison finds that 2108* is not "*" and is not equal to 2108001, so match becomes false and, with no other line fitting, the search ends in String.Empty. The star looks like a wildcard but is compared as an ordinary character. With the new rule the field splits into 2108 and an empty tail, the value starts with the first and ends with the second, and the line applies.

I put the rule behind the existing comparison in Find and do not give event advisories their own lookup. NavTermAdvisoryEditorDlg calls the same Find with term code, location, model, firmware and base level, so both kinds of advisory get one syntax from one place. The signature stays as it is, and neither caller has to change. The order of the search does not change either: the first line whose fields all match still wins, so a narrow advisory has to stand above a broader one. Picking the most specific line automatically would alter results for files that already rely on order.

For the matching itself I considered translating a field into a regular expression. Firmware values are likely to contain dots, so everything but the star would need escaping, and case folding would then follow the regex engine and not the ordinal comparison used here. Splitting on the star and checking the pieces with StringComparison.OrdinalIgnoreCase keeps the present notion of equality and needs no new import. The first piece must begin the value, the last must end it, and the pieces between must turn up in order in what remains.

The trap in that scheme is overlap. For the pattern 7.*.2 and the value 7.2, the value does start with 7. and does end with .2, but both claims use the same dot. Comparing the position where the tail begins, 1, with the length of the head, 2, rejects it, whereas 7.10.2 passes with a tail starting at 4. The middle pieces are searched only between the head and the tail for the same reason. Taking the earliest occurrence of each is enough, because it leaves the most room for the next.

Alternatives are split on '|' and trimmed, so spaces around the bar do no harm. An empty alternative, as after a trailing bar, matches only an empty value, just as an empty field does now. The bare "*" and whole-field equality are still tested first. That keeps every field match that succeeds today, including "*" against a null value, and the null check then keeps a null away from the pattern code.

One difference can be noticed in existing data: a field that already holds an inner star or a bar was literal until now and can match more values, possibly ahead of a later line. Since '*' is already documented as the wildcard, that is probably what such a line meant, but the shipped advisory files are worth a look for it. Both comments that describe the syntax have to change too.

Tests should pin down a prefix, a suffix and an inner star, the 7.2 overlap case, a second alternative in different case such as 210a against 2108*|210A, and a narrow line winning over a broader one below it. They should also confirm that plain literals and a lone "*" behave as before, and that one termination lookup accepts the new syntax.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The event advisories: EventAdvisories.txt beside the assembly, one advisory a line, tab-separated
-    /// event code, firmware, base level and advisory text; '*' matches any value, "//" starts a comment line.
+    /// event code, firmware, base level and advisory text; in the first three '*' stands for any run of
+    /// characters (alone, for any value) and '|' separates alternatives; "//" starts a comment line.
     /// </summary>
     public class NavEventAdvisoryEditorDlg
     {
@@ -46,7 +47,10 @@
             return advisories;
         }
 
-        /// <summary>The text of the first advisory whose fields all match the values ('*' matches any, case ignored), or "".</summary>
+        /// <summary>
+        /// The text of the first advisory whose fields all match the values, or "". A field may hold '*' for
+        /// any run of characters and '|' between alternatives; case is ignored.
+        /// </summary>
         internal static string Find(List<string[]> advisories, params string[] values)
         {
             foreach (var fields in advisories)
@@ -54,7 +58,7 @@
                 var match = true;
                 for (var i = 0; i < values.Length && match; i++)
                 {
-                    match = fields[i] == "*" || String.Equals(fields[i], values[i], StringComparison.OrdinalIgnoreCase);
+                    match = MatchesField(fields[i], values[i]);
                 }
                 if (match)
                 {
@@ -63,5 +67,41 @@
             }
             return String.Empty;
         }
+
+        /// <summary>Whether the value is the field itself or fits one of its '|' alternatives; a lone '*' fits even null.</summary>
+        private static bool MatchesField(string field, string value)
+        {
+            return field == "*" || String.Equals(field, value, StringComparison.OrdinalIgnoreCase) ||
+                (value != null && Array.Exists(field.Split('|'), pattern => MatchesPattern(pattern.Trim(), value)));
+        }
+
+        /// <summary>Whether the whole value fits the pattern, each '*' standing for any run of characters, even none.</summary>
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            var parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return String.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+            }
+            var tail = parts[parts.Length - 1];
+            var position = parts[0].Length;
+            var end = value.Length - tail.Length;
+            // The head and the tail must not share characters of the value.
+            if (end < position || !value.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase) ||
+                !value.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
